Field icons and chevrons should follow the app's icon colour, but only SVGs that write their black as exactly "fill: rgb(0, 0, 0);" do. An icon that says #000, black, or uses a fill attribute stays black, as does every black outline, so artwork has to be edited by hand before a field can use it. Recolour black fills and strokes in the usual explicit notations, and leave other colours alone. A field should also be able to ask for a different colour for one icon or chevron. Existing calls must keep working and default to the shared icon colour.

Both GetChevron and GetIcon build a replace map with a single entry. Its key is the text "fill: rgb(0, 0, 0);" and its value is whatever GetRGBFill returns for SharedStyles.IconColor. The map then goes into ReplaceStringMap on the image. Nothing else in those lines deals with colour, so an SVG either contains that exact text or keeps the colours it was drawn with.

That key is one spelling among many. The spaces after the commas, the space after the colon and the closing semicolon all have to be there. Drawing tools and hand-written SVGs also commonly produce fill:#000000;, fill="#000", fill="black" or a style whose last declaration has no semicolon. All of these mean the same black, and none of them matches. Strokes are not considered at all, so a line-drawn arrow stays black even if its author uses the rgb form.

The failure is silent, because an unmatched key simply replaces nothing. IntegerField and StringEntryField pass GetIcon a source they receive as a variable, so which notation arrives depends on the artwork and not on the field. That is why I want the helper to cope with the notations, instead of asking every icon author to know one magic string.

The simplest widening would be a few more literal entries in each of the two maps. I don't like that, since the same list would have to be maintained twice and it would be easy to miss a combination. The entries have a regular structure: a property, something that introduces the value, a spelling of black, and something that ends it. Small tables for each part and one method, GetBlackReplacements, that combines them keep the list complete and let both helpers share it.

A regular expression would be shorter, but the present key contains bare parentheses and is meant to match literal text, so the map is evidently used for plain replacement. I stay with plain keys and don't assume that the image library understands patterns. Loading and rewriting the SVG myself would mean taking over work the image control already does, which is far too much for this need.

The terminator in every key is essential. If I used "fill:#000" on its own, it would also match the beginning of "fill:#000080;" and turn navy into a broken value made of the new colour followed by "080". With the ending included, "#000" only matches when a semicolon, a quote or a closing brace follows. The attribute form is bounded by the same kind of quote on both sides, so it has the same protection.

Each value keeps the surrounding text of its key and swaps only the colour. For "fill: rgb(0, 0, 0);" that yields the property, colon, space, new rgb text and semicolon, which is exactly the string GetRGBFill produces today. Icons that already recolour therefore receive the same fill text as before. A double-quoted attribute gets its double quotes back, and a declaration that ends at a brace keeps the brace, so the markup stays well formed.

Take a colour with channels 0.5, 1.0 and 0, which GetRGBFill turns into "fill: rgb(127,255,0);". Under the present lines, an SVG containing "fill: rgb(0, 0, 0);" gets that text, while one containing fill="#000000" is left as it is and shows black. Under the new lines the first gives the same result, and the second becomes fill="rgb(127,255,0)". An outline written as "stroke:black;" becomes "stroke:rgb(127,255,0);", where today it is untouched.

To build values for strokes and attributes I need the rgb part without the "fill: " prefix. I move the channel arithmetic into a private GetRGB and let GetRGBFill wrap its result. GetRGBFill is public and static, so its name, signature and returned text have to stay put, and they do. The multiplication by 255 and the truncating cast are unchanged, and alpha is still not represented in the text.

Replacements are probably applied one after another, so I check whether one could feed another. A value always holds rgb text without spaces, and the only key that could match it is the compact "rgb(0,0,0)" one. That happens only when the chosen colour is itself black, and then the key maps to identical text. No order of the entries can therefore change the outcome. The combinations are also all distinct, because no spelling of black begins with a space, so Dictionary.Add does not meet a duplicate key.

The tables give two properties times five spellings times ten surroundings, which is one hundred entries per image. That sounds like a lot next to one, but they are short strings searched for in what is probably a small icon file. I build a fresh dictionary for each image rather than share one, as the present code does, so no image can affect the map of another.

For the choice of colour, I add an optional nullable parameter at the end of both helpers. Leaving it out falls back to SharedStyles.IconColor, so GetIcon(icon) and GetChevron("arrow.svg"), the forms the existing fields use, compile unchanged. A nullable value says "not given" more clearly than treating Color.Default as a marker would. It also avoids a second overload of each helper, and a field can pass SharedStyles.AccentColor for a single chevron if it wants to.

Some cases stay out of reach, and the comment should say so. A shape with no fill at all is black by SVG default, and there is no text to replace. Unusual spacing, such as blanks around an equals sign or before a closing brace, also doesn't match. Conversely, an icon that deliberately mixes a black outline with a coloured fill will now have its outline recoloured; that follows from treating black as the part to tint, and existing artwork is worth a look for it. The comments that describe only the exact fill text become false and need rewording.

A test should use a small subclass to reach the protected helpers and inspect ReplaceStringMap. It should pin that the original key still maps to GetRGBFill of the icon colour, that fill="#000" and "stroke:black;" have entries with the right delimiters, and that no key is a substring of "fill:#000080;". It should also check that an explicit colour appears in the values for both helpers, and that omitting it gives the shared one. Finally, GetRGBFill for the 0.5, 1.0, 0 colour should still return "fill: rgb(127,255,0);".

@@ -1,8 +1,9 @@
 /*
  * Gives field subclasses ready-styled building blocks: labels and XfxEntry inputs coloured from
- * SharedStyles, 25-unit SVG images whose black fill is recoloured to the icon colour, and a grid
- * with an optional 60-unit icon column to the left of a star-sized content column. Subclasses call
- * these helpers to build their own views, and the class keeps no state.
+ * SharedStyles, 25-unit SVG images whose black fills and strokes are recoloured to the icon colour
+ * or to a colour the subclass picks, and a grid with an optional 60-unit icon column to the left of
+ * a star-sized content column. Subclasses call these helpers to build their own views, and the
+ * class keeps no state beyond the fixed tables used for recolouring.
  */
 using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
@@ -16,6 +17,29 @@
 	{
 		public const int DefaultFieldHeight = 44;
 
+		// The SVG properties that are recoloured when their value is black.
+		static readonly string[] PaintProperties = { "fill", "stroke" };
+
+		// The ways of writing black that are recognised in an SVG.
+		static readonly string[] BlackSpellings =
+		{
+			"rgb(0, 0, 0)",
+			"rgb(0,0,0)",
+			"#000000",
+			"#000",
+			"black"
+		};
+
+		// What may stand between a property and its value in a style, as in "fill: black;".
+		static readonly string[] DeclarationStarts = { ": ", ":" };
+
+		// What may end a value in a style. The last declaration needs no semicolon, so the quote
+		// of the style attribute or the brace of the style rule can follow directly.
+		static readonly string[] DeclarationEnds = { ";", "\"", "'", "}" };
+
+		// The quotes around a value written as an attribute, as in fill="black".
+		static readonly string[] AttributeQuotes = { "\"", "'" };
+
 		public BaseField()
 		{
 		}
@@ -43,15 +67,14 @@
 		}
 
 		/// <summary>
-		/// The replace map swaps only the exact text "fill: rgb(0, 0, 0);" in the SVG for the icon
-		/// colour, so fills written any other way stay unchanged. GetIcon builds the same image,
-		/// except its right margin is 20 units instead of 10.
-		/// </summary>
-		protected SvgCachedImage GetChevron(string source = "arrow.svg")
-		{
-			var replaceStringMap = new Dictionary<string, string> {
-				{ "fill: rgb(0, 0, 0);", GetRGBFill(SharedStyles.IconColor) }
-			};
+		/// Black fills and strokes in the SVG are drawn in the given colour, or in the shared icon
+		/// colour when none is given. Other colours stay unchanged, and so do shapes that are black
+		/// only because they name no fill. GetIcon builds the same image, except its right margin
+		/// is 20 units instead of 10.
+		/// </summary>
+		protected SvgCachedImage GetChevron(string source = "arrow.svg", Color? color = null)
+		{
+			var replaceStringMap = GetBlackReplacements(color ?? SharedStyles.IconColor);
 			var image = new SvgCachedImage
 			{
 				ReplaceStringMap = replaceStringMap,
@@ -65,11 +88,13 @@
 			return image;
 		}
 
-		protected SvgCachedImage GetIcon(string source)
-		{
-			var replaceStringMap = new Dictionary<string, string> {
-				{ "fill: rgb(0, 0, 0);", GetRGBFill(SharedStyles.IconColor) }
-			};
+		/// <summary>
+		/// Recolours the SVG in the same way as GetChevron: black becomes the given colour, or the
+		/// shared icon colour when none is given.
+		/// </summary>
+		protected SvgCachedImage GetIcon(string source, Color? color = null)
+		{
+			var replaceStringMap = GetBlackReplacements(color ?? SharedStyles.IconColor);
 			var image = new SvgCachedImage
 			{
 				ReplaceStringMap = replaceStringMap,
@@ -89,10 +114,15 @@
 		/// </summary>
 		public static string GetRGBFill(Color color)
 		{
+			return $"fill: {GetRGB(color)};";
+		}
+
+		static string GetRGB(Color color)
+		{
 			var r = (int)(color.R * 255);
 			var g = (int)(color.G * 255);
 			var b = (int)(color.B * 255);
-			return $"fill: rgb({r},{g},{b});";
+			return $"rgb({r},{g},{b})";
 		}
 
 		/// <summary>
@@ -157,5 +187,34 @@
 			}
 			return layout;
 		}
+
+		/// <summary>
+		/// Maps every recognised way of painting something black to the same text with the given
+		/// colour. Each key includes the character that ends the value, so "#000" does not match
+		/// the start of a longer colour such as "#000080".
+		/// </summary>
+		static Dictionary<string, string> GetBlackReplacements(Color color)
+		{
+			var rgb = GetRGB(color);
+			var replacements = new Dictionary<string, string>();
+			foreach (var property in PaintProperties)
+			{
+				foreach (var black in BlackSpellings)
+				{
+					foreach (var start in DeclarationStarts)
+					{
+						foreach (var end in DeclarationEnds)
+						{
+							replacements.Add(property + start + black + end, property + start + rgb + end);
+						}
+					}
+					foreach (var quote in AttributeQuotes)
+					{
+						replacements.Add(property + "=" + quote + black + quote, property + "=" + quote + rgb + quote);
+					}
+				}
+			}
+			return replacements;
+		}
 	}
 }
